The stock lead tests only ever use the lead on tamed animals, though the lead is meant for tame animals alone. Cover a wild boar as well: it must refuse the lead, and accept it once tamed, so that losing the tameness check gets noticed.

The class summary says the lead works when the player hovers a tame animal, but nothing in the setup can produce any other kind. The Boar helper takes only a level and calls boar.Tame() unconditionally, so every animal it hands out is already tame by the time the lead is used. If the item stopped checking for tameness, tests built on this helper would probably still pass.

I want the helper to keep doing the spawning, the level and the hover target, and to make only the taming optional. A second parameter, tame, defaulting to true, does that. Boar(level: 3) still gives a tamed boar with level 3 written to its ZDO, exactly as now. Boar(tame: false) gives a level 1 boar that is hovered but wild, which the present signature has no way to express. Spawning a wild boar by hand inside a test would repeat the prefab lookup and the m_hovering assignment, and forgetting the latter would make a refusal pass for the wrong reason. The summary line calling it a tamed boar has to change too.

A bare check that no rope appears is weak, because it also holds if the item use never reaches the animal. So the same boar is then tamed and the same lead used on it again, and this time the rope must be there. Only tameness differs between the two uses. The second half also guards against a quieter fault: if the first use secretly attached a lead without showing a rope, the second would toggle it off and the final assert would fail.

I run the game for 0.1 seconds after each use before looking for the rope, so that a rope created on a later update is not missed in the refusal case. I leave out any message or hover text for the wild boar, since the wording there still has to be checked and the missing rope is what matters.

@@ -8,16 +8,16 @@
 /// <summary>
 /// Checks the stock lead item. Used while the player hovers a tame animal, it attaches or releases
 /// a lead. An attached animal carries a LineRenderer rope and is pulled along after the player.
-/// Boar spawns a tamed boar at a given level and makes it the hover target that item use acts on.
+/// Boar spawns a boar at a given level, tamed unless asked not to, and makes it the hover target that item use acts on.
 /// Rope returns null once the rope is gone, which the asserts test through Unity's bool conversion
 /// of destroyed objects.
 /// </summary>
 public class StockLeadTests : HearthwrightTest
 {
-    private Tameable Boar(int level = 1)
+    private Tameable Boar(int level = 1, bool tame = true)
     {
         var boar = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), new Vector3(0f, 32f, 3f), Quaternion.identity).GetComponent<Tameable>();
-        boar.Tame();
+        if (tame) boar.Tame();
         // The level is written into the ZDO so the lead's quality check sees a level-3 animal.
         boar.m_nview.GetZDO().Set(ZDOVars.s_level, level);
         // The next item use or interaction acts on the hover target.
@@ -59,6 +59,22 @@
     }
 
     [Fact]
+    public void AWildAnimalTakesNoLeadUntilItIsTamed()
+    {
+        Load();
+        Tameable boar = Boar(tame: false);
+        ItemDrop.ItemData lead = Lead();
+        Player.UseItem(Player.GetInventory(), lead, false);
+        GameHost.Run(0.1f);
+        Assert.False(Rope(boar));
+        // The same lead on the same boar holds once it is tame, so only its wildness refused it.
+        boar.Tame();
+        Player.UseItem(Player.GetInventory(), lead, false);
+        GameHost.Run(0.1f);
+        Assert.True(Rope(boar));
+    }
+
+    [Fact]
     public void AStarredAnimalNeedsAnUpgradedLeadAndTheLeadLetsGoFarAwayOrOnDeath()
     {
         Load();
